The change-attributes dialog hands its caller nothing but raw check boxes and pickers. Every caller has to know that Checked means "add", Unchecked means "remove" and Indeterminate means "leave as is". It also has to merge the date picker and the time picker into each item's existing timestamp by itself, and that work is easy to get subtly wrong. The dialog should report the requested change in file-system terms: which attributes to set, which to clear, and the resulting attributes and timestamp for any given item. The four identical three-state click handlers should also stop being copies of each other.

Today the dialog is a thin shell. It builds four attribute check boxes with AutoCheck turned off and starts them Indeterminate. It gives each box its own Click handler, and the four handlers are the same eleven lines with only the field name changed. Each handler tests CheckState three times and uses early returns so that one click cannot advance the state twice. The public surface is the bare fields: RecurseSubdirsCheckBox, the four attribute boxes, DatePicker and TimePicker. The only doc comment on them tells the caller to read Checked on the pickers.

All of the meaning of those controls lives in the captions, in the "(-,+,=)" suffix. Whoever shows the dialog, as the tabs-and-menus code does with a plain using declaration, has to turn each CheckState into a decision. It must map the boxes onto FileAttributes flags, and it must decide how a checked date but unchecked time combines with an item's existing timestamp. That knowledge belongs to the dialog that defines the tri-state convention. If it sits with the caller, the convention exists in two places, and a caller that takes Checked as a plain bool quietly folds "leave unchanged" into "set".

What I want is a small, explicit result API on the dialog itself. AttributesToSet returns the FileAttributes flags whose boxes are Checked. AttributesToClear returns the flags whose boxes are Unchecked. ChangesAttributes and ChangesDateTime tell a caller quickly whether there is anything to do. Two apply methods take an item's current state and return the new one. ApplyAttributes works on a FileAttributes value and ApplyDateTime works on a DateTime, so the caller can loop over the selection and call them per item.

The existing fields stay public and keep their names and types. A caller that reads HiddenCheckBox.CheckState or DatePicker.Checked directly still compiles and still gets the same values. This adds capability without taking anything away. I also leave OkButton_Click empty. Closing through DialogResult is how the dialog works today, and nothing in this task needs OK to behave differently.

For the mapping I use one private helper that takes a CheckState and ORs in Archive, ReadOnly, Hidden and System for each box in that state. AttributesToSet asks it for Checked and AttributesToClear asks it for Unchecked. Because each box holds exactly one state, the two masks can never overlap. Indeterminate boxes fall into neither, which is exactly "=".

ApplyAttributes computes (current & ~clear) | set. One quirk of FileAttributes needs care. Normal is only meaningful on its own. An item that is currently Normal and gets ReadOnly set would come out as Normal | ReadOnly, which the file system does not expect. In the other direction, clearing the last flag on a ReadOnly file leaves zero. So after combining, I strip Normal whenever any other bit remains, and I substitute Normal when the result is empty. Bits the dialog does not touch, such as Directory or Compressed, pass through unchanged.

Here is an example. An item has Archive | ReadOnly. The user leaves ReadOnly and System on "=", clicks Archive once (Indeterminate to Unchecked) and clicks Hidden twice (to Checked). AttributesToClear is Archive and AttributesToSet is Hidden, so ApplyAttributes returns ReadOnly | Hidden. Under the current lines the caller would have to derive that itself. A naive reading of Checked would also treat ReadOnly and System as "set", because the designer sets Checked to true on all four boxes alongside the Indeterminate state.

A second example covers the Normal edge. A Normal item with ReadOnly set becomes plain ReadOnly, not Normal | ReadOnly. A ReadOnly item with ReadOnly cleared and nothing else set becomes Normal rather than zero.

For time stamps, the dialog offers two independently checkable pickers, a date and a time. The natural reading is that each one overrides its own half of the item's existing timestamp. ApplyDateTime takes the date from DatePicker.Value.Date if DatePicker is checked and otherwise from the current value. It takes the time of day from TimePicker if that is checked and otherwise from the current value. The picker is formatted as Time with up/down, so it shows hours, minutes and seconds. Its Value can still carry the milliseconds it was initialised with, so I rebuild the time of day from hours, minutes and seconds only. Otherwise every item would get an invisible fractional second.

The pickers work in local wall-clock time. If a caller hands in a UTC value, I convert it to local first and return a local value, so a date-only change never shifts the time by the UTC offset. If neither picker is checked the method returns the current value, in local time, unchanged. Here is an example. The current value is 4 March 2021, 10:15:30. DatePicker is checked at 2 January 2024 and TimePicker is unchecked, so the result is 2 January 2024, 10:15:30. If TimePicker is also checked at 18:00:05.734, the result is 2 January 2024, 18:00:05.

I also fold the four click handlers into one. With AutoCheck off, the Click event is the only place the state moves. A shared handler casts sender to CheckBox and assigns the next state from a static transition function. That function uses a switch: Indeterminate goes to Unchecked, Unchecked goes to Checked, and anything else goes to Indeterminate. That is the same cycle the current handlers implement. The switch makes the "advance twice" hazard, which the old comment had to warn about, impossible by construction.

A table keyed on sender is the alternative the existing code suggests, but it buys nothing here. The transition does not depend on which box was clicked. The four Click subscriptions in InitializeComponent change to point at the shared handler, and the handler names were private, so nothing outside depends on them.

Other things change with this. FileAttributes needs System.IO, so that import goes in beside the existing ones. The file header currently says each box has its own Click handler and that the controls are the whole interface, so I rewrite it to describe the shared handler and the result members. The DatePicker doc comment grows to point at ApplyDateTime, and the handler comment is replaced because the return-based explanation no longer applies.

Tests should pin down several things. The set and clear masks must be correct for every combination of the three states, and the two masks must be disjoint. The Normal handling must hold both ways. Unrelated bits like Directory must be preserved. Date-only, time-only, both and neither must each give the right result in ApplyDateTime. A UTC input must come back as the same instant in local time when neither picker is checked. Milliseconds from the time picker must not leak into the result. Finally, three clicks on any box must return it to Indeterminate.

@@ -1,13 +1,16 @@
 /*
  * A modal Windows Forms dialog collects attribute changes and an optional date and time for the
  * selected items, exposing its check boxes and pickers as public fields for the caller. The four
- * attribute check boxes start Indeterminate with AutoCheck off, and each one's Click handler moves
- * it through three states. OK and Cancel close the dialog through their DialogResult values. On
- * Load, every caption is replaced with McMsg strings.
+ * attribute check boxes start Indeterminate with AutoCheck off, and one shared Click handler moves
+ * each of them through three states. Besides the raw controls, the dialog reports the requested
+ * change as FileAttributes masks to set and clear, and can apply both the attribute and the
+ * date/time choice to an item's current values. OK and Cancel close the dialog through their
+ * DialogResult values. On Load, every caption is replaced with McMsg strings.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using kControls;
 #pragma warning disable 1591
@@ -35,11 +38,90 @@
 
 	/// <summary>
 	/// Both pickers show a check box and start unchecked, so the caller can read Checked to see
-	/// whether a date or time was chosen.
+	/// whether a date or time was chosen. ApplyDateTime combines them with an item's timestamp.
 	/// </summary>
 	public DateTimePicker DatePicker;
 
 	public DateTimePicker TimePicker;
+
+	/// <summary>
+	/// Attributes whose check boxes are Checked, meaning they are to be added to every selected item.
+	/// </summary>
+	public FileAttributes AttributesToSet {
+		get {
+			return CollectAttributes(CheckState.Checked);
+		}
+	}
+
+	/// <summary>
+	/// Attributes whose check boxes are Unchecked, meaning they are to be removed from every
+	/// selected item. Indeterminate boxes appear in neither mask and leave the attribute as it is.
+	/// </summary>
+	public FileAttributes AttributesToClear {
+		get {
+			return CollectAttributes(CheckState.Unchecked);
+		}
+	}
+
+	public bool ChangesAttributes {
+		get {
+			return AttributesToSet != 0 || AttributesToClear != 0;
+		}
+	}
+
+	public bool ChangesDateTime {
+		get {
+			return DatePicker.Checked || TimePicker.Checked;
+		}
+	}
+
+	/// <summary>
+	/// Returns the attributes an item should have after the requested change. Attributes the dialog
+	/// does not handle pass through untouched. Normal is dropped when any other attribute remains
+	/// and used when none does, since it is only valid on its own.
+	/// </summary>
+	public FileAttributes ApplyAttributes(FileAttributes current) {
+		FileAttributes result = (current & ~AttributesToClear) | AttributesToSet;
+		if ((result & ~FileAttributes.Normal) != 0) {
+			result &= ~FileAttributes.Normal;
+		} else {
+			result = FileAttributes.Normal;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Returns the local timestamp an item should have after the requested change. A checked date
+	/// picker replaces the date part, a checked time picker replaces the time of day to the whole
+	/// second, and whatever is unchecked is kept from the current value.
+	/// </summary>
+	public DateTime ApplyDateTime(DateTime current) {
+		DateTime local = current.Kind == DateTimeKind.Utc ? current.ToLocalTime() : current;
+		DateTime date = DatePicker.Checked ? DatePicker.Value.Date : local.Date;
+		TimeSpan time = local.TimeOfDay;
+		if (TimePicker.Checked) {
+			TimeSpan picked = TimePicker.Value.TimeOfDay;
+			time = new TimeSpan(picked.Hours, picked.Minutes, picked.Seconds);
+		}
+		return DateTime.SpecifyKind(date + time, local.Kind);
+	}
+
+	private FileAttributes CollectAttributes(CheckState state) {
+		FileAttributes result = 0;
+		if (ArchiveCheckBox.CheckState == state) {
+			result |= FileAttributes.Archive;
+		}
+		if (ReadOnlyCheckBox.CheckState == state) {
+			result |= FileAttributes.ReadOnly;
+		}
+		if (HiddenCheckBox.CheckState == state) {
+			result |= FileAttributes.Hidden;
+		}
+		if (SystemCheckBox.CheckState == state) {
+			result |= FileAttributes.System;
+		}
+		return result;
+	}
 
 	public AttributesDialog() {
 		InitializeComponent();
@@ -94,7 +176,7 @@
 		SystemCheckBox.TabIndex = 3;
 		SystemCheckBox.Text = "System (-,+,=)";
 		SystemCheckBox.UseVisualStyleBackColor = true;
-		SystemCheckBox.Click += new EventHandler(SystemCheckBox_Click);
+		SystemCheckBox.Click += new EventHandler(AttributeCheckBox_Click);
 		HiddenCheckBox.AutoCheck = false;
 		HiddenCheckBox.AutoSize = true;
 		HiddenCheckBox.Checked = true;
@@ -105,7 +187,7 @@
 		HiddenCheckBox.TabIndex = 2;
 		HiddenCheckBox.Text = "Hidden (-,+,=)";
 		HiddenCheckBox.UseVisualStyleBackColor = true;
-		HiddenCheckBox.Click += new EventHandler(HiddenCheckBox_Click);
+		HiddenCheckBox.Click += new EventHandler(AttributeCheckBox_Click);
 		ReadOnlyCheckBox.AutoCheck = false;
 		ReadOnlyCheckBox.AutoSize = true;
 		ReadOnlyCheckBox.Checked = true;
@@ -116,7 +198,7 @@
 		ReadOnlyCheckBox.TabIndex = 1;
 		ReadOnlyCheckBox.Text = "Read-only (-,+,=)";
 		ReadOnlyCheckBox.UseVisualStyleBackColor = true;
-		ReadOnlyCheckBox.Click += new EventHandler(ReadOnlyCheckBox_Click);
+		ReadOnlyCheckBox.Click += new EventHandler(AttributeCheckBox_Click);
 		ArchiveCheckBox.AutoCheck = false;
 		ArchiveCheckBox.AutoSize = true;
 		ArchiveCheckBox.Checked = true;
@@ -127,7 +209,7 @@
 		ArchiveCheckBox.TabIndex = 0;
 		ArchiveCheckBox.Text = "Archive (-,+,=)";
 		ArchiveCheckBox.UseVisualStyleBackColor = true;
-		ArchiveCheckBox.Click += new EventHandler(ArchiveCheckBox_Click);
+		ArchiveCheckBox.Click += new EventHandler(AttributeCheckBox_Click);
 		dateTimeGroupBox.Controls.Add(TimePicker);
 		dateTimeGroupBox.Controls.Add(DatePicker);
 		dateTimeGroupBox.Location = new Point(12, 157);
@@ -193,72 +275,26 @@
 	}
 
 	/// <summary>
-	/// AutoCheck is false, so only this handler changes the state: Indeterminate becomes Unchecked,
-	/// Unchecked becomes Checked, and Checked goes back to Indeterminate. Each return stops a
-	/// second branch from advancing the state again in the same click.
-	/// </summary>
-	private void ArchiveCheckBox_Click(object sender, EventArgs e) {
-		if (ArchiveCheckBox.CheckState == CheckState.Indeterminate) {
-			ArchiveCheckBox.CheckState = CheckState.Unchecked;
-			return;
-		}
-		if (ArchiveCheckBox.CheckState == CheckState.Unchecked) {
-			ArchiveCheckBox.CheckState = CheckState.Checked;
-			return;
-		}
-		if (ArchiveCheckBox.CheckState == CheckState.Checked) {
-			ArchiveCheckBox.CheckState = CheckState.Indeterminate;
-		}
-	}
-
-	/// <summary>
-	/// Same three-state cycle as the Archive handler.
-	/// </summary>
-	private void ReadOnlyCheckBox_Click(object sender, EventArgs e) {
-		if (ReadOnlyCheckBox.CheckState == CheckState.Indeterminate) {
-			ReadOnlyCheckBox.CheckState = CheckState.Unchecked;
-			return;
-		}
-		if (ReadOnlyCheckBox.CheckState == CheckState.Unchecked) {
-			ReadOnlyCheckBox.CheckState = CheckState.Checked;
-			return;
-		}
-		if (ReadOnlyCheckBox.CheckState == CheckState.Checked) {
-			ReadOnlyCheckBox.CheckState = CheckState.Indeterminate;
-		}
-	}
-
-	/// <summary>
-	/// Same three-state cycle as the Archive handler.
-	/// </summary>
-	private void HiddenCheckBox_Click(object sender, EventArgs e) {
-		if (HiddenCheckBox.CheckState == CheckState.Indeterminate) {
-			HiddenCheckBox.CheckState = CheckState.Unchecked;
-			return;
-		}
-		if (HiddenCheckBox.CheckState == CheckState.Unchecked) {
-			HiddenCheckBox.CheckState = CheckState.Checked;
-			return;
-		}
-		if (HiddenCheckBox.CheckState == CheckState.Checked) {
-			HiddenCheckBox.CheckState = CheckState.Indeterminate;
-		}
-	}
-
-	/// <summary>
-	/// Same three-state cycle as the Archive handler.
-	/// </summary>
-	private void SystemCheckBox_Click(object sender, EventArgs e) {
-		if (SystemCheckBox.CheckState == CheckState.Indeterminate) {
-			SystemCheckBox.CheckState = CheckState.Unchecked;
-			return;
-		}
-		if (SystemCheckBox.CheckState == CheckState.Unchecked) {
-			SystemCheckBox.CheckState = CheckState.Checked;
-			return;
-		}
-		if (SystemCheckBox.CheckState == CheckState.Checked) {
-			SystemCheckBox.CheckState = CheckState.Indeterminate;
+	/// Shared by all four attribute check boxes. AutoCheck is false, so only this handler changes
+	/// the state, advancing it exactly one step per click.
+	/// </summary>
+	private void AttributeCheckBox_Click(object sender, EventArgs e) {
+		CheckBox box = (CheckBox)sender;
+		box.CheckState = NextAttributeState(box.CheckState);
+	}
+
+	/// <summary>
+	/// Indeterminate becomes Unchecked, Unchecked becomes Checked, and Checked goes back to
+	/// Indeterminate.
+	/// </summary>
+	private static CheckState NextAttributeState(CheckState state) {
+		switch (state) {
+		case CheckState.Indeterminate:
+			return CheckState.Unchecked;
+		case CheckState.Unchecked:
+			return CheckState.Checked;
+		default:
+			return CheckState.Indeterminate;
 		}
 	}
 
